Rendering the documentation pictures takes one launch per window: the start-up code stops at the first render flag it finds, so any further render flags on the same command line are silently dropped. A flag followed directly by another flag takes that flag as its file name. A target folder that does not exist makes the render fail, and the error note cannot be written either.

Wanted: every render flag honoured in one run, and a `--render-all <folder>` option that writes every window. A missing folder should be created. A flag with no real path after it should be ignored. The exit code should be 1 if any render failed. An error note left by an earlier run should be cleared when that picture now renders.

Today OnStartup walks a small array of flag/factory pairs, one each for the splash, the main window and the About box. For each pair it looks the flag up with Array.IndexOf. It skips the pair if the flag is missing or is the last argument. Otherwise it renders that window to the path that follows and calls Environment.Exit at once, with 0 on success and 1 on failure. Because the process ends inside the first matching iteration, only one picture can ever come out of a run. A command line such as "--render-splash a.png --render-about b.png" yields a.png and nothing else, and it gives no sign that the second flag was ignored. Whoever refreshes the documentation has to launch the app three times and check three exit codes.

The lookup has two smaller faults. Array.IndexOf finds only the first occurrence of a flag, so a repeated flag can never count. The only check on the value is that an argument exists after the flag. For "--render-splash --render-main a.png", the splash flag sits at index 0 and index 1 is inside the array, so png becomes the string "--render-main". The splash is written to a file of that name in the working directory and the process exits. The main window is never rendered. The user asked for one thing and got something else.

There is also the target folder. RenderToPng ends in File.Create(path), which throws when the directory does not exist. The catch then tries File.WriteAllText on png + ".error.txt" in that same missing directory, which throws too and is swallowed. All the user gets is exit code 1 with no explanation anywhere. In a batch run this is the likeliest mistake, because a fresh output folder usually does not exist yet.

What I want is a render mode that gathers every render request from the command line first and then renders them all before exiting. I will pull the parsing out into a helper that walks the arguments with an index. A loop over the arguments, rather than over the known flags, handles repeats and keeps the user's order. When an argument equals a known flag and a usable value follows, it adds a job of factory and path and steps past the value. A value counts as usable when it exists and does not begin with "--". That closes the flag-eaten-as-path case. "--render-splash --render-main a.png" now skips the splash flag, because its neighbour starts with "--", and yields one job rendering the main window to a.png. A legitimate output path starting with two dashes is possible in principle but far-fetched, and "./--x.png" still works for anyone who wants one.

The table of windows moves into a small method so that both the explicit flags and "--render-all" can use it. It cannot be a field initializer, because the main window's factory captures _settings and an instance field initializer cannot refer to another instance field. Each entry gains a short file name: splash, main, about. "--render-all docs" then expands into docs\splash.png, docs\main.png and docs\about.png, in table order, via Path.Combine. The flag strings and their meaning do not change, so existing scripts behave as before.

For the rendering itself I considered keeping the try/catch inline in OnStartup inside the new loop. But the per-target work grows: create the folder, render, clear a stale note, record a failure. A private static helper that returns whether it succeeded reads better, and the loop in OnStartup shrinks to counting failures. The helper resolves the target with Path.GetFullPath and takes its directory. If the result is not empty it calls Directory.CreateDirectory, which does nothing when the folder already exists. It then calls RenderToPng as before.

Clearing "<png>.error.txt" after a success matters more in batch mode than it did before. If last week's run failed on the About box and this week's run succeeds, the old note would still sit next to a good about.png and suggest a failure that no longer exists. File.Delete does not throw when the file is absent. Any other failure, such as a read-only folder, is swallowed the same way the existing error-note write is, because a leftover note must not turn a successful render into a failure.

A failure in one target no longer stops the others. Each exception goes to its own "<png>.error.txt", as the existing comment promises, and the loop moves on. At the end the process exits with 0 if nothing failed and 1 otherwise. For a single render flag this matches today's codes exactly. For a batch, a script can still rely on a non-zero exit as "look for .error.txt files", which is the contract the old comment described.

The decision whether to enter render mode at all now depends on whether the parser found any job. That keeps today's rule that a render flag given as the last argument is ignored and start-up goes on normally. "--render-main" on its own still launches the app with its splash. So does a flag whose neighbour is another flag with nothing usable after it. If even one valid job exists, the app renders and exits, and the invalid flags beside it are simply ignored, as the trailing-flag case is today.

Some things stay as they are. The style override for every Window is still registered before any window is built, so its comment about coming before the render loop stays true. No splash, settings load or exception handlers are set up in render mode. RenderToPng keeps its signature and body, so anything else that calls it is unaffected. The windows created for rendering are still never shown or closed. That was already the case, and the process ends right after. I deliberately do not call Close on them, because closing a window fires its Closed handlers. The main window's may well do real work, such as saving state, and it should not run against a preview instance.

Rendering several windows in one process is the one new risk: state left by one render could leak into the next. Each factory builds a fresh window, and RenderToPng detaches that window's content and lays it out on its own. The three renders should therefore be independent. A check of the generated pictures against single-flag runs would confirm it.

The parser needs List from System.Collections.Generic, which the file does not import yet, so that using joins the others. Everything else it uses is already in play here: Path and File from System.IO, and StringComparison from System. The prefix test uses StringComparison.Ordinal so that culture never affects argument parsing.

A test should pin down the parser more than the pixels. For "--render-splash a.png --render-about b.png" it should give two jobs in that order. For "--render-splash --render-main a.png" it should give only the main window to a.png. For "--render-all out" it should give three jobs under out with the three names. For "--render-about" alone it should give none, which means normal start-up. It should also ignore arguments that are not render flags and keep repeats, so "--render-main x.png --render-main y.png" gives two jobs.

For the exit path, a run whose target folder is missing should now produce the folder and the PNG with exit code 0. A run with one unwritable target and one good target should produce the good PNG, an error note for the bad one, and exit code 1.

@@ -2,6 +2,7 @@
 using DRALATO.Passkey.Services;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -17,6 +18,16 @@
     private readonly SettingsService _settings = new();
     private SplashScreen? _splash;
 
+    // Each of these renders a window to a PNG, so documentation pictures are taken from the
+    // real windows. None of them needs a sign-in. The name is the file name --render-all uses.
+    private (string Flag, string Name, Func<Window> Make)[] RenderTargets() =>
+        new (string Flag, string Name, Func<Window> Make)[]
+        {
+            ("--render-splash", "splash", () => new SplashScreen()),
+            ("--render-main",   "main",   () => new MainWindow(_settings, preview: true)),
+            ("--render-about",  "about",  () => new AboutDialog()),
+        };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -26,26 +37,18 @@
         FrameworkElement.StyleProperty.OverrideMetadata(typeof(Window),
             new FrameworkPropertyMetadata(FindResource("DralatoWindow")));
 
-        // Each of these renders a window to a PNG and exits, so documentation pictures
-        // are taken from the real windows. None of them needs a sign-in.
-        foreach (var (flag, make) in new (string Flag, Func<Window> Make)[]
-        {
-            ("--render-splash", () => new SplashScreen()),
-            ("--render-main",   () => new MainWindow(_settings, preview: true)),
-            ("--render-about",  () => new AboutDialog()),
-        })
-        {
-            int renderAt = Array.IndexOf(e.Args, flag);
-            // A render flag counts only when a path follows it; a flag given as the last argument
-            // is ignored and start-up goes on normally.
-            if (renderAt < 0 || renderAt + 1 >= e.Args.Length) continue;
-
-            string png = e.Args[renderAt + 1];
+        // Render mode: every render flag on the command line is honoured in one run, each window
+        // rendered to its own PNG, and then the process exits.
+        var renders = RenderJobs(e.Args);
+        if (renders.Count > 0)
+        {
             // The process exits right after rendering, so no splash, settings load or handlers are
-            // set up in render mode. Any failure is written beside the target as "<png>.error.txt"
-            // and the exit code is 1.
-            try   { RenderToPng(make(), png); Environment.Exit(0); }
-            catch (Exception ex) { try { File.WriteAllText(png + ".error.txt", ex.ToString()); } catch { } Environment.Exit(1); }
+            // set up in render mode. Each failure is written beside its own target and the others
+            // still render; the exit code is 1 if any of them failed.
+            int failed = 0;
+            foreach (var (make, png) in renders)
+                if (!TryRender(make, png)) failed++;
+            Environment.Exit(failed == 0 ? 0 : 1);
             return;
         }
 
@@ -118,6 +121,59 @@
         base.OnExit(e);
     }
 
+    // Collects the render requests in command-line order. "--render-all <folder>" asks for every
+    // window, each as "<name>.png" in that folder.
+    private List<(Func<Window> Make, string Png)> RenderJobs(string[] args)
+    {
+        var targets = RenderTargets();
+        var jobs = new List<(Func<Window> Make, string Png)>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A render flag counts only when a path follows it; a flag given as the last argument,
+            // or followed by another flag, is ignored. With no render request left, start-up goes
+            // on normally.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) continue;
+            string value = args[i + 1];
+
+            if (args[i] == "--render-all")
+            {
+                foreach (var (_, name, make) in targets)
+                    jobs.Add((make, Path.Combine(value, name + ".png")));
+                i++;
+                continue;
+            }
+
+            foreach (var (flag, _, make) in targets)
+            {
+                if (args[i] != flag) continue;
+                jobs.Add((make, value));
+                i++;
+                break;
+            }
+        }
+        return jobs;
+    }
+
+    // Renders one window to its PNG, creating the folder if needed. A failure is written beside
+    // the target as "<png>.error.txt"; a success removes such a note left by an earlier run, so
+    // the notes in a folder always describe the latest run.
+    private static bool TryRender(Func<Window> make, string png)
+    {
+        try
+        {
+            string? folder = Path.GetDirectoryName(Path.GetFullPath(png));
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            RenderToPng(make(), png);
+            try { File.Delete(png + ".error.txt"); } catch { }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            try { File.WriteAllText(png + ".error.txt", ex.ToString()); } catch { }
+            return false;
+        }
+    }
+
     internal static void RenderToPng(Window window, string path)
     {
         var root = (FrameworkElement)window.Content!;
